The search request checks only look at some fields. Neither the people-count nor the heat-map test checks StartTime. The heat-map test also leaves EndTime and channel unchecked. A dropped, renamed or swapped time or channel element would therefore pass unnoticed. Both requests should have every field they set checked.

Both search tests build a start request, serialize it with RequestBody, and read element text out of the AI namespace. The people-count test checks EndTime, ReportType, RuleType and channel, but never StartTime. The heat-map test sets StartTime, EndTime, HeatMapType, channel and PlanID, but reads back only HeatMapType and PlanID. A send type whose StartTime element lost its namespace, or got a different element name, would still serialize. The test would still pass, because nothing asks for that element. Since StartTime and EndTime are both strings from the same GetDateTimeString helper, a swap between them would also go unseen: only one end of the range is checked.

I would rather sharpen the existing tests than add a separate one. The envelopes are already built there, and the values are already fixed. Each missing field is one more `(string)search.Element(Ai + ...)` comparison, in the same style as the checks beside it. A missing element casts to a null string, so Assert.Equal reports it as a mismatch instead of throwing.

The expected strings follow from the existing comments. GetDateTimeString writes the time as given, with a trailing Z and no offset change. So the people-count start of 30 November at midnight gives "2026-11-30T00:00:00Z", beside the already checked "2026-11-30T23:59:59Z". For the heat map, new DateTime(2026, 11, 30) gives "2026-11-30T00:00:00Z" and new DateTime(2026, 12, 1) gives "2026-12-01T00:00:00Z". The second value crosses a month boundary, so it also shows the month and day are taken from the date itself. The heat-map channel of 1 serializes as "1". That already holds for the people-count request's channel.

Having both ends of each range checked also pins their order. If StartTime and EndTime were ever swapped in a send type, the two assertions would fail together, not silently agree. No production code changes, and no existing check is loosened.

@@ -109,6 +109,9 @@
                 }
             };
             var search = RequestBody(start, "SearchPeopleCount");
+            // Both ends of the range are checked, so a missing StartTime element or a swap with
+            // EndTime fails here instead of passing unnoticed.
+            Assert.Equal("2026-11-30T00:00:00Z", (string)search.Element(Ai + "StartTime"));
             // GetDateTimeString writes the 23:59:59 end time as given, with a trailing Z and no
             // offset change.
             Assert.Equal("2026-11-30T23:59:59Z", (string)search.Element(Ai + "EndTime"));
@@ -167,6 +170,11 @@
             var search = RequestBody(start, "SearchHeatMap");
             Assert.Equal("AverageStayTime", (string)search.Element(Ai + "HeatMapType"));
             Assert.Equal("3", (string)search.Element(Ai + "PlanID"));
+            Assert.Equal("1", (string)search.Element(Ai + "channel"));
+            // The range runs from midnight to midnight across the month boundary, so the end time
+            // must show December 1st and both ends keep the 00:00:00 time with a trailing Z.
+            Assert.Equal("2026-11-30T00:00:00Z", (string)search.Element(Ai + "StartTime"));
+            Assert.Equal("2026-12-01T00:00:00Z", (string)search.Element(Ai + "EndTime"));
 
             var token = (HeatRecv.RecvTokenMsg.Envelope)DeserializeXml(
                 Reply("<ai:SearchHeatMapResponse><ai:SearchToken>9</ai:SearchToken></ai:SearchHeatMapResponse>"),
